Setting up the gameplay HUD views repeats the same scaffolding. Every view that needs its lists cut to a fixed size opens a set-up block only to write one nearly identical call per list, and the nameplate's parts are spelled out with the same long call six times inside a nested block. The few facts that matter, which list has how many entries and which part goes where, are hard to pick out. Make them readable at a glance, stated once per view. The built HUD must stay exactly the same, including the order in which things are created.

The set-up code here mixes two things: facts about each view, and the ceremony needed to state them. The facts are small. A tamer picker has four rows, four row labels and four portraits; the rewards view has three tabs and five cards; the graphics page has three quality buttons, three markers and four frame buttons. The ceremony is a lambda with braces and one HudViews.Keep call per list, each repeating the view argument.

The worst cases are the three views whose lambda does nothing but call HudViews.Keep: TamerSelectionView, ProgressRewardsView and FeralisGraphicsSettingsView. For them the lambda carries no logic at all. A reader still has to go through the body to be sure that nothing else is hidden in it, because the neighbouring SocialView and MarketView blocks have the same shape and do carry an extra step after the trimming.

The nameplate is the other repetition. The lambda for PlayerInteractionView adds an AchievementNameplate and then fills six fields, each with HudViews.Add, a type argument and plate.transform. Only the field, the child name and the choice between text and image vary. The ornament is a piece of its own, and it sits nested in the creation of a view that holds much more than a nameplate.

I want the counts stated as data. A small private helper, KeepCounts, takes the view and any number of name and count pairs and passes each pair to HudViews.Keep in the order given. A second one, BuildKept, builds a view whose only set-up is that trimming. The three pure cases become a single BuildKept expression each, and the social and market views call KeepCounts as the first step of the lambda that they still need.

I consider folding the extra step into the same helper, with an optional callback for what happens after trimming. It would cover all five views with one method, but the pairs are a params array and have to come last, so the callback would stand before the counts although it runs after them. Three of the five callers would also pass null. Two tiny helpers read better than one with a misleading argument order.

Another option is a single count followed by several list names, since rows, rowLabels and portraits all share the four. That suits the tamer picker, but the rewards tabs and cards differ, and the graphics page needs both three and four. Pairs treat every view alike, and a short comment can say where the counts have to agree with each other.

Both helpers are generic over the view type rather than taking a plain component. HudViews.Keep receives a concretely typed view today, and it probably finds the list by its field name. If it infers a type parameter from that argument, a base-typed parameter in my helper would change what it infers. Keeping TView through the call leaves the static type as it is now. The constraint is MonoBehaviour, which these views should satisfy as script components; that it also meets whatever HudViews.Build and HudViews.Keep ask for still has to be confirmed by compiling.

Take the tamer picker as an example. At present the lambda calls HudViews.Keep with "rows" and 4, then "rowLabels" and 4, then "portraits" and 4. With the pairs ("rows", 4), ("rowLabels", 4), ("portraits", 4), the loop in KeepCounts makes the same three calls with the same values in the same order, still inside the callback given to HudViews.Build. Nothing moves to before or after the build.

The market is the case to be careful with, because its tabLabels count is 0 and the field is then reassigned from the labels found on the tab buttons. The new call passes ("tabs", 3) and then ("tabLabels", 0), so the zero goes through like any other count; the helper must not treat it as "nothing to do". The reassignment has to stay after it, since it reads view.tabs and should see the three kept tabs. The social view is similar: tabs at 3 and actions at 4 come first, and the requests label is moved under the chat's Social tab afterwards.

For the nameplate I give the parts a method of their own, AddNameplateParts, which receives the component that was just added. Two local functions inside it, Label and Ornament, hide the type argument and the parent. Assigning Ornament("LeftWing") to plate.leftWing makes the same HudViews.Add<Image> call under plate.transform as today. Label returns TextMeshProUGUI, the type that HudViews.Add is asked for now, so the assignments to playerName and title stay valid.

Order matters there as well. In a canvas hierarchy siblings generally draw in their order, so if HudViews.Add creates missing children, as it probably does, the sequence Name, Title, Badge, LeftWing, RightWing, Underline decides what overlaps what. I keep that sequence exactly. I also let the local functions read plate.transform at each call, as now, instead of storing it first; there is no gain in storing it that would justify even a small difference.

The list and part names remain strings. Using nameof for them would be tempting, but it depends on the accessibility and exact spelling of members of the view classes, and it is a separate question from the repetition. A misspelt list name reaches HudViews.Keep just as it does now and gets whatever response that method already gives. The tuple element names, List and Count, exist only in the private helpers' signatures.

Nothing changes for the outside. BootScene.cs calls PlayersAndSettingsHud.Build with the canvas, the HUD transform and the boot objects, and that entry point keeps its signature. All new members are private, and every boot field touched here still receives the view that HudViews.Build returns. No new import is needed either, because tuples and params arrays are part of the language.

A test worth having builds the HUD once and checks the results rather than the helpers: four entries in each of the tamer lists, three tabs and five cards for rewards, three quality buttons and markers with four frame buttons, and three market tabLabels that belong to the three tab buttons. For the nameplate template it should check that all six fields are set and that their objects have the expected names in the expected sibling order. Those assertions should hold equally against the present code, which makes them a fair guard for this work.

@@ -56,20 +56,11 @@
         private static void BuildPlayers(Transform hud, BootObjects boot)
         {
             boot.PlayerInteraction = HudViews.Build<PlayerInteractionView>(hud, view =>
-            {
-                AchievementNameplate plate = view.nameplateTemplate.AddComponent<AchievementNameplate>();
-                plate.playerName = HudViews.Add<TextMeshProUGUI>(plate.transform, "Name");
-                plate.title = HudViews.Add<TextMeshProUGUI>(plate.transform, "Title");
-                plate.badge = HudViews.Add<Image>(plate.transform, "Badge");
-                plate.leftWing = HudViews.Add<Image>(plate.transform, "LeftWing");
-                plate.rightWing = HudViews.Add<Image>(plate.transform, "RightWing");
-                plate.underline = HudViews.Add<Image>(plate.transform, "Underline");
-            });
+                AddNameplateParts(view.nameplateTemplate.AddComponent<AchievementNameplate>()));
 
             boot.Social = HudViews.Build<SocialView>(hud, view =>
             {
-                HudViews.Keep(view, "tabs", 3);
-                HudViews.Keep(view, "actions", 4);
+                KeepCounts(view, ("tabs", 3), ("actions", 4));
                 // The chat's Social tab shows the pending requests.
                 view.chatRequestsLabel.transform.SetParent(boot.Chat.transform.Find("Tabs/Social"), false);
             });
@@ -84,12 +75,26 @@
                 view.chest = boot.ChestRewards;
             });
 
-            boot.TamerSelection = HudViews.Build<TamerSelectionView>(hud, view =>
-            {
-                HudViews.Keep(view, "rows", 4);
-                HudViews.Keep(view, "rowLabels", 4);
-                HudViews.Keep(view, "portraits", 4);
-            });
+            // Every row has its own label and portrait, so the three counts go together.
+            boot.TamerSelection = BuildKept<TamerSelectionView>(hud,
+                ("rows", 4), ("rowLabels", 4), ("portraits", 4));
+        }
+
+        /// <summary>
+        /// The achievement ornament of a nameplate: the name and title texts, then the badge,
+        /// wings and underline images, as children in this order.
+        /// </summary>
+        private static void AddNameplateParts(AchievementNameplate plate)
+        {
+            plate.playerName = Label("Name");
+            plate.title = Label("Title");
+            plate.badge = Ornament("Badge");
+            plate.leftWing = Ornament("LeftWing");
+            plate.rightWing = Ornament("RightWing");
+            plate.underline = Ornament("Underline");
+
+            TextMeshProUGUI Label(string part) => HudViews.Add<TextMeshProUGUI>(plate.transform, part);
+            Image Ornament(string part) => HudViews.Add<Image>(plate.transform, part);
         }
 
         /// <summary>
@@ -102,16 +107,11 @@
             boot.Market = HudViews.Build<MarketView>(hud, view =>
             {
                 // The tab labels are the tab buttons' own labels.
-                HudViews.Keep(view, "tabs", 3);
-                HudViews.Keep(view, "tabLabels", 0);
+                KeepCounts(view, ("tabs", 3), ("tabLabels", 0));
                 view.tabLabels = System.Array.ConvertAll(view.tabs, tab => tab.GetComponentInChildren<TMP_Text>(true));
             });
 
-            boot.Rewards = HudViews.Build<ProgressRewardsView>(hud, view =>
-            {
-                HudViews.Keep(view, "tabs", 3);
-                HudViews.Keep(view, "cards", 5);
-            });
+            boot.Rewards = BuildKept<ProgressRewardsView>(hud, ("tabs", 3), ("cards", 5));
 
             boot.Achievements = HudViews.Build<AchievementView>(hud);
         }
@@ -128,16 +128,34 @@
 
             boot.Settings = HudViews.Build<FeralisAudioSettingsView>(canvas, view =>
                 view.loginButton.transform.SetParent(boot.LoginPanel.transform, false));
-            boot.GraphicsSettings = HudViews.Build<FeralisGraphicsSettingsView>(boot.Settings.graphicsPage.transform, view =>
-            {
-                HudViews.Keep(view, "qualityButtons", 3);
-                HudViews.Keep(view, "qualityMarkers", 3);
-                HudViews.Keep(view, "frameButtons", 4);
-            });
+            // Every quality button has its own marker.
+            boot.GraphicsSettings = BuildKept<FeralisGraphicsSettingsView>(boot.Settings.graphicsPage.transform,
+                ("qualityButtons", 3), ("qualityMarkers", 3), ("frameButtons", 4));
             boot.LanguageSelector = HudViews.Build<LanguageSelector>(boot.LoginPanel.transform);
 
             boot.Tutorial = HudViews.Build<TutorialCoordinator>(canvas);
             boot.Glossary = HudViews.Build<AdventureGlossaryView>(canvas);
         }
+
+        /// <summary>
+        /// Builds a view whose only set-up is the size of its lists, given as pairs of list name
+        /// and count. A view that needs more calls <see cref="KeepCounts{TView}"/> in its own set-up.
+        /// </summary>
+        private static TView BuildKept<TView>(Transform parent, params (string List, int Count)[] counts)
+            where TView : MonoBehaviour
+        {
+            return HudViews.Build<TView>(parent, view => KeepCounts(view, counts));
+        }
+
+        /// <summary>
+        /// Keeps the given count of each named list of the view, in the order given. A count of
+        /// zero is passed on like any other.
+        /// </summary>
+        private static void KeepCounts<TView>(TView view, params (string List, int Count)[] counts)
+            where TView : MonoBehaviour
+        {
+            foreach ((string list, int count) in counts)
+                HudViews.Keep(view, list, count);
+        }
     }
 }
